When a cast of this spell looks wrong in play, nothing says why. The spell silently picks its firing axis from the caster's facing, treats every facing other than left or right as vertical, and hands the screen a flash effect that may be absent. Separate copies of the spell cannot be told apart either. In debug builds, the debug output should show which copy loaded, was copied or was cast, with the intelligence, target, facing, axis, speed, starting points and flash state of each cast. Release builds should write nothing, and the spell must behave as it does now.

BeginSpell makes several decisions and reports none of them. It centres both projectiles on the caster, then compares caster.Direction with Left and Right to choose between firing along X and firing along Y. After that it assigns flashEffect to FieldScreen.CurrentEffect and calls the base. If two projectiles leave along an unexpected axis, or no flash appears, the only way to find the cause today is to stop in a debugger at the moment of the cast.

The facing test deserves attention first. It names only Left and Right, so any other value falls into the vertical case, including one nobody had in mind. That may well be right for the facings the game has, and I have no reason to change it, but it is a silent fallback. A line that gives both the facing and the resulting axis makes it obvious when the fallback was taken. To keep that line honest I compute the comparison once, into firesAlongX, and let both the message and the if use it. Writing the comparison a second time just for the message would let the two drift apart.

The starting points need similar care. I hold each result of CenterProjectileOnCaster in a local, assign it to Position, and print the local. The centring calls and the assignments stay in their present order, projectile 0 and then projectile 1. The local holds exactly the value that was assigned, so the message does not rely on reading Position back from the projectile.

Instances are the other blind spot. CreateInstance constructs a new AttackSpellA, copies settings into it, initializes it and loads it, so several copies can exist at once, and a bare message would not say which one is talking. I give each instance a number from a static counter. A field initializer suits this better than the constructor body, because C# runs field initializers before the base constructor, so the number is already there if the base constructor does any work that leads to a message. The counter is not synchronised. If spells were ever constructed on two threads at once, two could share a number, which I accept for a label that nothing else reads.

For the output itself I use Debug.WriteLine from System.Diagnostics, with the spell name and number as the category, so each line starts with something like "AttackSpellA 2: ". Everything goes through one private helper marked Conditional("DEBUG"). With that attribute the compiler drops the calls and the evaluation of their arguments when DEBUG is undefined, so a release build does no formatting or boxing on a cast. Trace would be the alternative, but it usually stays active in release builds, and this is information for developers only. Wrapping every call in #if blocks would have the same effect and make BeginSpell harder to read.

Take a caster facing Left, with intelligence 12, a target at (40, 60), and both projectiles centred at (100, 60). Today the cast goes along X at speed 3 and writes nothing. Afterwards it goes the same way, and a debug build writes that the cast begins with intelligence 12 and that target, then "Facing Left, firing along X at speed 3 from" followed by the two points. If the facing were neither Left nor Right, the same line would name that facing and say Y, which is the axis the code already picks for it.

The flash gets its own line just before the base call, saying either "set" or "missing". A missing effect is assigned to the screen today without comment, and I leave that assignment alone, since clearing the effect may be acceptable there. A last line follows the base call. If the base throws, the log stops after the flash line, which shows how far the cast got.

Two details could have made the diagnostics themselves a source of failures. I do not read anything from gameTime, because BeginSpell only passes it on here, and a debug build should not begin to depend on it being present. The second is formatting: a Vector2 prints with braces, but it goes in as an argument to string.Format and not as part of the format string, and the finished text goes to the WriteLine overload that takes a message and a category, which does not format it again.

For checking, a test with a trace listener in a debug build can cast once facing Left and once facing a vertical direction, and confirm that the axis in the text matches the axis of the projectiles' directions. It should also call CreateInstance and confirm that the copy reports a different number from its source. The two load and copy messages arrive in a fixed order: the new instance reports its content first, then the source reports which instance it was copied into.

@@ -2,8 +2,10 @@
  * A spell that fires two projectiles from the caster's centre in opposite directions along the
  * axis the caster faces. BeginSpell places, aims, arms and equips both projectiles with the
  * default attack, sets the screen's flash effect, and only then calls the base. CreateInstance
- * builds a separate copy with its own loaded projectiles.
+ * builds a separate copy with its own loaded projectiles. Debug builds also write what each
+ * instance loads, copies and casts to the debug output.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -14,6 +16,11 @@
     {
         private const float projectileSpeed = 3f;
 
+        // Numbers the instances in the order they are constructed, so that the copies made by
+        // CreateInstance can be told apart in the debug output. Nothing else depends on it.
+        private static int instancesCreated;
+        private readonly int instanceNumber = ++instancesCreated;
+
         public AttackSpellA(FieldScreen fieldScreen) : base(fieldScreen)
         {
         }
@@ -23,6 +30,7 @@
             base.LoadContent();
             // Exactly two projectiles, which BeginSpell uses as indices 0 and 1.
             CreateProjectiles(2);
+            WriteDiagnostic("Content loaded with two projectiles.");
         }
 
         public override void Update(Vector2 casterPosition, GameTime gameTime)
@@ -35,13 +43,26 @@
             this.caster = caster;
             this.intelligence = intelligence;
 
-            projectiles[0].Position = CenterProjectileOnCaster(projectiles[0]);
-            projectiles[1].Position = CenterProjectileOnCaster(projectiles[1]);
+            WriteDiagnostic("Cast begins with intelligence {0} and target {1}.", intelligence, targetPosition);
+
+            var firstStart = CenterProjectileOnCaster(projectiles[0]);
+            projectiles[0].Position = firstStart;
+            var secondStart = CenterProjectileOnCaster(projectiles[1]);
+            projectiles[1].Position = secondStart;
+
+            // Decided once, so that the axis in the debug output is the one used below.
+            bool firesAlongX = caster.Direction == AvatarDirection.Left || caster.Direction == AvatarDirection.Right;
+            WriteDiagnostic("Facing {0}, firing along {1} at speed {2} from {3} and {4}.",
+                caster.Direction,
+                firesAlongX ? "X" : "Y",
+                projectileSpeed,
+                firstStart,
+                secondStart);
 
             // Facing left or right fires along X, otherwise along Y. In both cases projectile 0
             // moves the positive way and projectile 1 the negative way at speed 3, and projectile
             // 1 is flipped horizontally.
-            if (caster.Direction == AvatarDirection.Left || caster.Direction == AvatarDirection.Right)
+            if (firesAlongX)
             {
                 projectiles[0].Direction = new Vector2(projectileSpeed, 0);
                 projectiles[1].Direction = new Vector2(-projectileSpeed, 0);
@@ -70,7 +91,13 @@
             FieldScreen.CurrentEffect = flashEffect;
             
 
+            // A missing effect is still assigned above, but then the cast shows no flash.
+            WriteDiagnostic("Flash effect {0}, starting the base spell.",
+                ReferenceEquals(flashEffect, null) ? "missing" : "set");
+
             base.BeginSpell(intelligence, caster, targetPosition, gameTime);
+
+            WriteDiagnostic("Cast set up.");
         }
 
         /// <summary>
@@ -83,7 +110,18 @@
             Copy(this, spell);
             spell.Initialize();
             spell.LoadContent();
+            WriteDiagnostic("Copied into instance {0}.", spell.instanceNumber);
             return spell;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, marked with this instance's number. Calls to it,
+        /// and the evaluation of their arguments, are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), "AttackSpellA " + instanceNumber);
         }
     }
 }
